The toggle selector only does something when one of its entries matches the current UI state. When the UI moves to a state that none of the entries cover, the toggle chosen earlier stays on, so a menu or tab bar goes on highlighting a section the player has already left. It should be possible to choose, per selector in the inspector, what happens in that case: leave the selection as it is, switch every toggle off, or switch on an entry designated for the purpose. Selectors that are already set up must behave as they do now.

CheckToggle looks for the first entry whose State passes UIManagerUtils.IsAtUIState and, if it finds one, walks the list and sets each toggle's isOn according to whether its entry is the one found. If nothing is found, toggleInfo is null, the if block is skipped and no toggle is touched. The header comment states this openly, so it is intended behaviour, but it is also the only behaviour available.

That suits a selector whose entries cover every state it can meet. It is wrong for one that stays on screen while the UI goes somewhere it has no entry for. Take two entries, "Shop" and "Inventory", with the shop toggle on, and let the UI move to "Settings". FirstOrDefault returns null, the loop never runs, and the shop toggle remains on. The bar now claims the player is in the shop. Nothing in the inspector fields lets a designer say otherwise, short of adding an entry for every foreign state, and even that cannot express "nothing is selected".

There are two sensible things to want besides the present result. One is that no toggle is on, because the player is in none of the sections. The other is that a particular toggle stands for everything else, such as a general tab. I want both as a choice on the component, so I am adding an enum, UIStateNoMatchBehaviour, with KeepSelection, SwitchAllOff and SelectFallback, and a serialized field _noMatchBehaviour. With the same two entries and the UI at "Settings", SwitchAllOff leaves both toggles off, SelectFallback with "Inventory" marked leaves inventory on and shop off, and KeepSelection leaves shop on as today.

Compatibility decides the order of the enum. Scenes and prefabs saved before this have no value for the new field, so they get zero, and KeepSelection has to be the member with that value. Unity also stores enums as numbers, so later members should go at the end; I leave a comment saying so. The same reasoning covers the new IsFallback flag on UIStateToggleInfo, which is false for existing entries and is only read when SelectFallback is chosen.

For the fallback I considered a separate Toggle reference on the selector, or an index into the list. A separate reference could point at a toggle outside _togglesList, and the loop that switches the others off would then never switch that one off again once a real match returns. An index silently points to another entry when the list is reordered. A flag on the entry travels with it and guarantees that the fallback is part of the same exclusive set. If several entries carry the flag, the first one wins, which is the rule already used for shared states.

The loop itself moves into SelectOnly, since three paths now need it: a match, a fallback, and switching everything off. The comparison by reference stays, and it gives the last case for free: with null passed in, no entry equals it, so every isOn becomes false. For a match the result is what it is now. With the UI at "Inventory", the entry is found, SelectOnly sets shop to false and inventory to true, and CheckToggle returns before the no-match setting is considered at all.

SelectFallback can be chosen without any entry being marked. Treating that as "switch all off" would hide a setup mistake behind a different option's behaviour, and throwing would be harsh for a cosmetic component. I keep the last selection there, which is the same outcome as the default, and say so in a comment.

Two Unity details matter. A toggle in an active ToggleGroup that does not allow switching off refuses to become the last one off, so SwitchAllOff cannot clear such a group completely; the field's tooltip mentions that the group must allow it, and I do not want to alter group settings from here. Also, assigning isOn raises onValueChanged when the value changes, as it already does for a match. With the new options that can happen in states where this component used to be silent, so whoever enables them should check that the listeners, which probably open a screen in some cases, do not navigate away again.

Tests should pin down the unmatched state for all three settings, starting with one toggle on: unchanged for the default, all off, and only the marked entry on. One more should cover SelectFallback with no marked entry, which changes nothing, and another a matching state under each setting, where only the matching entry ends up on. A last one should go from fallback back to a matching state, to show that the fallback toggle is switched off again. The header comment has to change too, because its closing sentence describes only what becomes the default.

@@ -2,7 +2,8 @@
  * Keeps a list of toggles in step with the UI state. The first entry whose State is the current UI
  * state is switched on and all the others off. The check runs on enable, on animator state exit
  * and, when _refreshOnStateChange is set, after each UIManager view-state change. If no entry
- * matches, the toggles keep their current values.
+ * matches, _noMatchBehaviour decides: the toggles keep their current values (the default), all of
+ * them go off, or the first entry marked IsFallback is switched on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,15 @@
 
 namespace Branevia.Pepe.Business.UI.Common
 {
+    // What a selector does when no entry matches the UI state. Saved by number in scenes and
+    // prefabs: KeepSelection must stay first, and new members belong at the end.
+    public enum UIStateNoMatchBehaviour
+    {
+        KeepSelection,
+        SwitchAllOff,
+        SelectFallback
+    }
+
     public class UIStateBasedToggleSelector : MonoBehaviour, IAnimatorStateExitHandler
     {
         [SerializeField]
@@ -23,6 +33,10 @@
         [SerializeField]
         [UsedImplicitly]
         private List<UIStateToggleInfo> _togglesList;
+        [SerializeField]
+        [UsedImplicitly]
+        [Tooltip("Used when no entry matches the UI state. SwitchAllOff needs any ToggleGroup to allow switching off.")]
+        private UIStateNoMatchBehaviour _noMatchBehaviour;
         
         [UsedImplicitly]
         private void OnEnable()
@@ -50,15 +64,36 @@
         private void CheckToggle()
         {
             UIStateToggleInfo toggleInfo = _togglesList.FirstOrDefault(i => UIManagerUtils.IsAtUIState(i.State));
-            // When nothing matches, no toggle is changed, so the last selection stays.
             if (toggleInfo != null)
             {
-                for (int i = 0; i < _togglesList.Count; i++)
-                {
-                    // Compared by reference, so when two entries share a State only the first is
-                    // switched on.
-                    _togglesList[i].Toggle.isOn = _togglesList[i] == toggleInfo;
-                }
+                SelectOnly(toggleInfo);
+                return;
+            }
+
+            switch (_noMatchBehaviour)
+            {
+                case UIStateNoMatchBehaviour.SwitchAllOff:
+                    SelectOnly(null);
+                    break;
+                case UIStateNoMatchBehaviour.SelectFallback:
+                    UIStateToggleInfo fallback = _togglesList.FirstOrDefault(i => i.IsFallback);
+                    // When no entry is marked, no toggle is changed, so the last selection stays.
+                    if (fallback != null)
+                    {
+                        SelectOnly(fallback);
+                    }
+                    break;
+            }
+        }
+
+        // Switches the given entry on and all the others off; null switches every entry off.
+        private void SelectOnly(UIStateToggleInfo selected)
+        {
+            for (int i = 0; i < _togglesList.Count; i++)
+            {
+                // Compared by reference, so when two entries share a State only the first is
+                // switched on.
+                _togglesList[i].Toggle.isOn = _togglesList[i] == selected;
             }
         }
 
@@ -73,5 +108,7 @@
     {
         public string State;
         public Toggle Toggle;
+        // Read only with UIStateNoMatchBehaviour.SelectFallback; the first marked entry is used.
+        public bool IsFallback;
     }
 }
